In the miscellaneous menu, the rule for which buttons are locked is spelled out separately in each place that needs it: choosing the button picture, skipping taps, and opening the trade list or the serial code window. One copy even tests the same flag twice. If an unlock condition changes and one copy is missed, a button could look locked yet respond, or look open and do nothing. Please have the window decide this in one place. Players must notice nothing: the same pictures, the same buttons ignoring taps, the same screens opening under the same conditions.

The window has two unlock conditions. Invitation and Serial depend on `LocalSaveData.m_codeOpen`, and Trade depends on `GlobalDatas.m_userdata.m_colonyLevel` reaching 5. Neither is complicated, but the code never states them once. It restates them wherever a button is given its sprite sequence, wherever a tap is filtered, and again in the switch cases that open the trade list and the serial code window.

The sprite selection is the worst copy. For Invitation and Serial it first tests `m_codeOpen`, and inside the true branch it asks whether the index is Serial and then tests `m_codeOpen` again. The inner else, which would pick sequence 15, cannot matter, because the outer test has just established the opposite. Both inner paths that do run end in the same call with `sel[i]`. So a three-level nest expresses one thing: sequence 15 when the code is not open, the normal sequence otherwise.

The copies also differ in form. The sprite selection and the tap filter ask whether the level is `< 5`, while the Trade case asks whether it is `>= 5`. These are exact complements for a whole-number level, so there is no bug today, but a reader has to verify that. Raising the threshold means finding three comparisons, one of them written the other way round. Missing the tap filter would leave a button that shows the locked picture and still accepts a tap; when lowering the threshold, missing the switch case would leave one that accepts a tap and opens nothing.

I want a single question, whether this button is locked, answered by one private method, `isButtonLocked`, which takes a `ListTopTable` value. Its switch groups Invitation with Serial, returns `!LocalSaveData.m_codeOpen` for them, returns the level comparison for Trade, and returns false for everything else. Taking the enum rather than an int lets the method read as a table of names, and the loops that count with an int only need a cast at the call.

The other route the code suggests is to work out the locked state once while the buttons are built and keep it in an array beside them. I reject that because it changes behaviour. The tap filter and the two switch cases read the live values today, and the comment above the Trade case speaks of the state having changed while the highlight played. A stored answer would defeat that recheck. The method therefore reads the current state on each call, and its comment warns against holding the result across frames.

I also considered having the method return the sprite sequence for a locked button, since 15 and 19 differ. That would mix a drawing detail into a rule that the tap filter and the switch cases need only as yes or no. The sequence choice stays where the sprite is set up: a locked Trade gets 19, and any other locked button gets 15. As only Invitation and Serial can be locked besides Trade, that remaining case covers exactly the two that get 15 now.

Take Trade at colony level 4. Under the present lines the sprite branch sees `4 < 5` and selects 19, the tap filter sees the same comparison and continues, and the case would find `4 >= 5` false and open nothing. Under the new lines `isButtonLocked` returns true in all three places, giving 19, a skipped tap and no trade list. At level 5 the present lines select `sel[i]`, let the tap through and construct `TradeListTop`; the new method returns false, and the outcome is the same.

Take Serial with `m_codeOpen` true. At present it goes through the outer test, the index test and the repeated flag test before arriving at `sel[i]`. With the new lines the method returns false and the existing else selects `sel[i]` directly. With the flag false, the present outer else picks 15, and the new branch picks 15 as well, because the index is not Trade. An unconditional button such as Option falls to the default, is never locked, and keeps its `sel[i]` sequence.

One detail to preserve is when the user data is touched. The present code reads `m_colonyLevel` only when the index is Trade, since the index comparison comes first in the tap filter and the level test is nested under the Trade branch in the sprite selection. The switch in the method keeps that: asking about Invitation, Serial or any other button never reaches `GlobalDatas.m_userdata`. Looping over every button therefore introduces no new dependency on that data being ready.

The comment above the sprite selection needs attention too. It restates both unlock conditions and gives a worked example at level 5. Left alone it would still be true, but it would be one more copy of the threshold to forget. I reduce it to what that spot decides, which sequence each locked button shows, and let the method's own comment carry the conditions.

Nothing changes for the rest of the program. The main menu creates this window from the scene alone, and the friend list only uses the nested link setting's static `load` and `open`; neither depends on how locking is decided. The new method is private, and no public name, enum value or signature moves. I picked a name specific to buttons so that it is unlikely to collide with anything in the base class, though that is still worth a quick check when it compiles.

A test, if the surrounding scene classes can be set up for one, should pin the boundary and the pairing. Levels 4 and 5 for Trade should give locked and unlocked, and both values of `m_codeOpen` should flip Invitation and Serial together while leaving Trade alone. It should also change the level or the flag between two queries and expect the second answer to follow, since that guards the live recheck. By hand, the same cases can be walked through by comparing the pictures and tapping each button in both states.

@@ -271,44 +271,11 @@
 		{
 			SpriteAnimeObject buttonObject = new SpriteAnimeObject();		
 			buttonObject.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/menu.bytes");
-			// Locked buttons get a different sequence: Invitation and Serial show sequence 15 when
-			// LocalSaveData.m_codeOpen is false, and Trade shows 19 below colony level 5. For
-			// example Trade (index 8) shows sel[8] = 12 at level 5 or above.
-			if(i == (int)ListTopTable.Invitation || i == (int)ListTopTable.Serial)
-			{
-				if(LocalSaveData.m_codeOpen)
-				{
-					if(i == (int)ListTopTable.Serial)
-					{
-						if(LocalSaveData.m_codeOpen)
-						{
-							buttonObject.ChangeSeq((short)sel[i]);
-						}
-						else
-						{
-							buttonObject.ChangeSeq(15);
-						}
-					}
-					else
-					{
-						buttonObject.ChangeSeq((short)sel[i]);
-					}
-				}
-				else
-				{
-					buttonObject.ChangeSeq(15);
-				}
-			}
-			else if(i == (int)ListTopTable.Trade)
-			{
-				if(GlobalDatas.m_userdata.m_colonyLevel < 5)
-				{
-					buttonObject.ChangeSeq(19);
-				}
-				else
-				{
-					buttonObject.ChangeSeq((short)sel[i]);
-				}
+			// Locked buttons get a different sequence: Trade shows 19, Invitation and Serial
+			// show 15.
+			if(isButtonLocked((ListTopTable)i))
+			{
+				buttonObject.ChangeSeq((short)(i == (int)ListTopTable.Trade ? 19 : 15));
 			}
 			else
 			{
@@ -542,7 +509,7 @@
 			// changed while the highlight played.
 			case (int)ListTopTable.Trade:
 			{
-				if(GlobalDatas.m_userdata.m_colonyLevel >= 5)
+				if(!isButtonLocked(ListTopTable.Trade))
 				{
 					this.m_manager.addSubScene(
 					new MenuScene.MenuSubScene[]{new TradeListTop(m_manager)});
@@ -551,7 +518,7 @@
 			}
 			case (int)ListTopTable.Serial:
 			{
-				if(LocalSaveData.m_codeOpen)
+				if(!isButtonLocked(ListTopTable.Serial))
 				{
 					this.m_manager.addSubScene(
 					new MenuScene.MenuSubScene[]{new SerialCodeWindow(m_manager)});
@@ -627,11 +594,7 @@
 				{
 					continue;
 				}
-				if((i == (int)ListTopTable.Invitation || i == (int)ListTopTable.Serial) && !LocalSaveData.m_codeOpen)
-				{
-					continue;
-				}
-				if(i == (int)ListTopTable.Trade && GlobalDatas.m_userdata.m_colonyLevel < 5)
+				if(isButtonLocked((ListTopTable)i))
 				{
 					continue;
 				}
@@ -665,6 +628,25 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Whether a grid button is still locked: Invitation and Serial until LocalSaveData.m_codeOpen
+	/// is true, Trade below colony level 5. Every other button is always open. The current state is
+	/// read on each call, so do not keep the result across frames.
+	/// </summary>
+	private bool isButtonLocked(ListTopTable button)
+	{
+		switch(button)
+		{
+		case ListTopTable.Invitation:
+		case ListTopTable.Serial:
+			return !LocalSaveData.m_codeOpen;
+		case ListTopTable.Trade:
+			return GlobalDatas.m_userdata.m_colonyLevel < 5;
+		default:
+			return false;
+		}
+	}
+
 	private void frame_draw( ValteRio.Math.Vector3 scroll )
 	{
 		// Draws every grid button except Debug and Return, then the highlight and any badge whose
